Unprotect can only try the one configured certificate. While a service rolls its encryption certificate over, partners keep sending elements encrypted for the previous one, and those fail until everybody has switched. Let callers register further certificates to be tried in order when the main one does not decrypt the element, and let them see which certificate worked so the old one can be retired. A missing certificate should be refused on registration, and the registered ones can be dropped again. The decryptor handler then runs once per attempt. With nothing extra registered, behaviour must stay as it is.

Unprotect puts FCertificate into a TElXMLKeyInfoX509Data, hands that to the decryptor as KeyEncryptionKeyData and calls Decrypt once. There is a single certificate field and a single attempt. Unless an OnXMLDecryptorPrepared handler supplies another key or decryptor, an element whose key is wrapped for any other certificate therefore ends in a failure code in FDecryptionResult, or an exception from the decryptor.

That is awkward during a certificate change. The receiving side publishes a new certificate, but senders pick it up at their own pace, so for a while both old and new ones are legitimately in use. The handler has no notion of a second certificate, so a caller who needs one must swap Certificate and call Unprotect again, guessing from the return value whether a retry makes sense.

A retry from outside also has a trap. The present code replaces Input in the document whenever DecryptedNode is not null, and its own comment says that Output is set whenever a node comes back while true is returned only for code 0. If a wrong certificate yields a node together with a nonzero code, Input has already left its parent. A second call then has nothing sound to replace, so the retry belongs inside Unprotect, where the replacement can be held back.

I keep the existing body almost whole and turn it into a private method, UnprotectWithCertificate, which takes the certificate and a flag for the last attempt. Unprotect keeps its signature and becomes a loop over candidates. Each attempt gets its own decryptor, because the body already creates one. I prefer that to calling Decrypt repeatedly on one decryptor, since I would then have to rely on it carrying no state over from a failed run.

The OnXMLDecryptorPrepared event could be seen as an existing way out, since a handler may replace the decryptor. It fires before Decrypt, though, so the handler cannot know that the certificate is about to fail. It would have to work out the right certificate from the element itself, which is a lot to ask of every caller for an ordinary rollover.

The candidate list starts with Certificate and continues with the fallbacks in the order they were added. I copy them into a local list before the first attempt, so a handler that adds or clears fallbacks while Unprotect runs does not disturb the loop. If Certificate is null and fallbacks exist, the null is left out. If there are no fallbacks it stays in, because a caller may leave it unset and supply the key from the event, and that path has to keep working.

The replacement condition now asks for a node and, in addition, for either code 0 or the last attempt. The second half is what preserves present behaviour. With no fallbacks the only attempt is also the last one, so a node with a nonzero code still replaces Input exactly as it does now. Only an earlier, failed attempt leaves the document alone and lets the next candidate start from the same Input.

Take a handler whose Certificate is the new one and an element wrapped for the old one. Today Decrypt runs once, say with code 3 and no node, and Unprotect returns false. With the old certificate registered as a fallback there are two candidates. At index 0 the flag is false and code 3 changes nothing in the document. At index 1 the flag is true, Decrypt gives 0, the node replaces Input, and Unprotect returns true.

Now take the same handler with no fallback and a decryptor that returns a node with code 3. The list has one entry, index 0 equals Count - 1, and the flag is true. The node replaces Input, Output is set and the result is false, which is what the present lines give as well. Several callers create this handler and assign just one Certificate, so this is the case I most need to leave untouched.

DoWorkCompleted(false) sits in the finally block of the present body. Left there, it would run once per attempt and signal completion while candidates remain. I move it to a finally in Unprotect, so it still runs once per call, also when an attempt throws, and still after the decryptor has been freed. The header comment's promise about DoWorkCompleted stays true that way.

Exceptions are not treated as a reason to go on. If an attempt throws, the exception leaves Unprotect as it does today and later candidates are not tried. A wrong key is probably reported through the result code, given that Decrypt returns one, but this should be checked against the decryptor with a mismatched certificate. Swallowing everything it might throw would hide faults that have nothing to do with the choice of certificate.

FDecryptionResult is assigned on every attempt that reaches Decrypt, so when all of those fail it holds the code of the last certificate tried rather than that of Certificate. I accept this because on success it is 0, and on failure the return value is false either way. The event is raised once per attempt that reaches decryption. Some callers attach a handler to it, and they notice a difference only once they register fallbacks; I state this in the doc comment.

Knowing which certificate worked matters as much as the retry, because it tells an operator when the old one is no longer needed. DecryptionCertificate is reset to null at the start of each call and set only on success, so it is never left over from an earlier element. If an event handler supplies its own decryptor, the property still names the certificate offered in that attempt, so its comment speaks of the attempt and not of the key. AddFallbackCertificate rejects null with EElSAMLError, as a null entry could only ever be a mistake.

Tests should pin the order of attempts, a success on the second candidate, and the value of DecryptionCertificate after success and after failure. They should also check that Input is still in the document when an early attempt yields a node with a nonzero code, that DoWorkCompleted runs once with three candidates, and that an empty fallback list raises the event once. One more case is a null Certificate with a single fallback, which should lead to exactly one attempt.

@@ -3,11 +3,13 @@
  * by the configured X.509 certificate. Protect builds an encryptor from EncryptionMethod and
  * KeyBits, generates the key and IV, and attaches the certificate for key transport. It then
  * encrypts the element and returns the saved result. Unprotect loads an encrypted element,
- * decrypts it with the same certificate and puts the result into the document in place of the
- * input. Before either operation a handler may adjust or replace the encryptor or decryptor, and
- * both operations call DoWorkCompleted even when they throw.
+ * decrypts it with the same certificate, or with the first fallback certificate that works, and
+ * puts the result into the document in place of the input. Before encryption and before each
+ * decryption attempt a handler may adjust or replace the encryptor or decryptor, and both
+ * operations call DoWorkCompleted once, even when they throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SBXMLSAMLCore
 {
@@ -151,6 +153,37 @@
 
 		public override bool Unprotect(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLDOMElement Input, out SBXMLCore.TElXMLDOMElement Output)
 		{
+			List<SBX509.TElX509Certificate> candidates;
+			bool result;
+			Output = null;
+			result = false;
+			FDecryptionCertificate = null;
+			// The candidates are copied first, so a handler may change the fallback list while the
+			// attempts are running. A null Certificate is only tried when there is no fallback: the
+			// handler may then supply the key itself.
+			candidates = new List<SBX509.TElX509Certificate>();
+			if ((FCertificate != null) || (FFallbackCertificates.Count == 0))
+				candidates.Add(FCertificate);
+			
+			candidates.AddRange(FFallbackCertificates);
+			try {
+				for (int i = 0; (i < candidates.Count) && !result; i++) {
+					result = UnprotectWithCertificate(Document, Input, candidates[i], i == candidates.Count - 1, out Output);
+					if (result)
+						FDecryptionCertificate = candidates[i];
+				}
+			} finally {
+				DoWorkCompleted(false);
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Makes one decryption attempt with the given certificate and a decryptor of its own.
+		/// </summary>
+		private bool UnprotectWithCertificate(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLDOMElement Input, SBX509.TElX509Certificate Cert, bool LastAttempt, out SBXMLCore.TElXMLDOMElement Output)
+		{
 			SBXMLEnc.TElXMLDecryptor xmlDecrOld, xmlDecrNew;
 			SBXMLSec.TElXMLKeyInfoX509Data x509KeyInfo;
 			bool freeDecr;
@@ -168,7 +201,7 @@
 				if (xmlDecrOld.EncryptKey && (xmlDecrOld.KeyEncryptionType == 0)) {
 					x509KeyInfo = new SBXMLSec.TElXMLKeyInfoX509Data(false);
 					try {
-						x509KeyInfo.Certificate = FCertificate;
+						x509KeyInfo.Certificate = Cert;
 						xmlDecrOld.KeyEncryptionKeyData = x509KeyInfo;
 						xmlDecrNew = xmlDecrOld;
 						if (FOnXMLDecryptorPrepared != null) {
@@ -185,9 +218,11 @@
 						FDecryptionResult = xmlDecrOld.Decrypt(Document);
 						// The decrypted node replaces Input under Input's parent, so Input must
 						// have a parent. The decryptor's reference is then cleared now that the
-						// node belongs to the document. Output is set whenever a node comes back,
-						// but the method returns true only when the decryption code is 0.
-						if (xmlDecrOld.DecryptedNode != null) {
+						// node belongs to the document. A node that comes with a nonzero code is
+						// used only on the last attempt, since earlier ones must leave Input in
+						// place for the next certificate. The method returns true only when the
+						// decryption code is 0.
+						if ((xmlDecrOld.DecryptedNode != null) && ((FDecryptionResult == 0) || LastAttempt)) {
 							Output = xmlDecrOld.DecryptedNode as SBXMLCore.TElXMLDOMElement;
 							Input.ParentNode.ReplaceChild(xmlDecrOld.DecryptedNode, Input);
 							xmlDecrOld.DecryptedNode = null;
@@ -207,7 +242,7 @@
 					SBUtils.__Global.FreeAndNil(ref freed);
 				}
 				
-				DoWorkCompleted(false);
+				// DoWorkCompleted is left to Unprotect, which calls it once for all attempts.
 			}
 			
 			return result;
@@ -267,7 +302,40 @@
 			    this.FThrowExceptionOnFailure = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds a certificate that Unprotect tries, in the order of adding, when Certificate does not
+		/// decrypt the element. OnXMLDecryptorPrepared is raised for each attempt. Protect does not
+		/// use these certificates, and the caller keeps ownership of them.
+		/// </summary>
+		public void AddFallbackCertificate(SBX509.TElX509Certificate Cert)
+		{
+			if (Cert == null)
+				throw new EElSAMLError("Fallback certificate is not assigned");
+			
+			FFallbackCertificates.Add(Cert);
+		}
+
+		/// <summary>
+		/// Forgets all fallback certificates without freeing them.
+		/// </summary>
+		public void ClearFallbackCertificates()
+		{
+			FFallbackCertificates.Clear();
+		}
+
+		/// <summary>
+		/// The certificate offered in the attempt that succeeded in the last Unprotect call, or null
+		/// if none did.
+		/// </summary>
+		public SBX509.TElX509Certificate DecryptionCertificate {
+			get {
+			    return this.FDecryptionCertificate;
+			}
+		}
 		protected internal SBX509.TElX509Certificate FCertificate;
+		protected internal SBX509.TElX509Certificate FDecryptionCertificate;
+		private readonly List<SBX509.TElX509Certificate> FFallbackCertificates = new List<SBX509.TElX509Certificate>();
 		protected internal int FDecryptionResult;
 		protected internal short FEncryptionMethod;
 		protected internal int FKeyBits;
